The Franchise upgrade quest always asks for the same number of extra levels, however far the player has already got. Three levels is a real step from level 12 and almost nothing from level 200, so one quest setup cannot suit both early and late play. Designers should be able to make the number of levels also grow with the level the quest starts from, and to limit that growth so late goals stay reachable. Negative values for these settings should be corrected to zero on validation. Quests that don't use the scaling must keep exactly the goals they get today.

The length of this quest is decided once, in activate. It reads the highest Franchise level in the active lineage, adds m_levels and saves the sum as the goal. m_levels is a plain serialized count, so the distance between start and goal is the same for every player who gets the quest, whatever level they start from.

That makes the quest hard to tune. With m_levels at 3, a player whose best Franchise is level 12 gets a goal of 15, a quarter more than they have. A player at 200 gets 203, which is one and a half percent more. Raising m_levels to make the second case interesting makes the first one unreasonable. The only way out today is separate quest setups for different stages of the game, even though the starting level that would settle the question is already in a local variable when the goal is computed.

I want to keep m_levels as the guaranteed flat part and add a share of the starting level on top of it. Replacing the flat count with a percentage would be simpler to describe, but it would change the meaning of values designers have already entered, and a player starting from level 0 would be asked for nothing. A flat part plus an optional part keeps the low end sensible and lets m_levels_percent default to 0, which means no scaling at all.

A percentage without a limit has the opposite fault at the high end: 25 percent of 200 is 50 levels, which may be far too many if upgrade costs climb steeply, as they probably do. So there is also m_scaled_levels_max, where 0 means no limit. I apply it to the scaled share only, not to the total. If it covered the total, a limit below m_levels would quietly cut the flat count, and the two settings would contradict each other. This way the quest never asks for fewer levels than m_levels says.

Fractions round up. With 25 percent, a start of 10 gives 2.5, which becomes 3. Rounding down would make small percentages vanish at low levels, and a designer who has switched scaling on would see no effect there. I do this in whole numbers, adding 99 before dividing by 100, because a floating-point ceiling can land one too high when the product is not represented exactly. The multiplication is done as a long so that a large level times the percentage cannot overflow before the limit is applied.

Take m_levels 3, m_levels_percent 25 and m_scaled_levels_max 20. From level 12 the share is exactly 3, so the quest asks for 6 levels and the goal is 18, where the flat rule gives 15. From level 200 the share is 50, the limit brings it to 20, the quest asks for 23 levels and the goal is 223 instead of 203. With the percentage at 0 the helper returns m_levels directly, so both starts give 15 and 203 as they do now.

Compatibility rests on those defaults. QuestDefinition adds this component from code when the quest type is UpgradeFranchise, and a component created that way starts with both new fields at 0, so its goal is computed as before. The goal is still written under the same save key and is only calculated in activate. Tuning the new values therefore does not move the goal of a quest that has already been activated, and the new settings themselves need no save data. The level-up listener needs no change either, since it works from progress and not from the number of levels asked for.

Negative input has no useful meaning for either new setting. The helper already treats a percentage of zero or below as no scaling and a maximum of zero or below as no limit, so nothing breaks at run time. Still, an Inspector showing -10 while the quest behaves as if it were 0 is misleading, so editor_validate raises both to 0. I leave m_levels alone there, because its handling is not part of this need.

A test should pin the goal after activation for a few starts: 12 and 200 with the values above, a start of 0, which must yield only the flat count, and a start of 10 to fix the rounding direction. It should also check a percentage of 0 with a non-zero maximum, which must match the flat rule. The comments that describe the goal as the start plus m_levels have to change too, since that is only true when scaling is off.

@@ -1,9 +1,10 @@
 /*
  * Tracks a quest that asks the player to raise the highest Franchise building level in the active
- * lineage by a set number of levels. setup has to run first, because it builds the two save keys
- * from the quest type and subscribes to building upgrades. activate then records the current
- * highest level as the starting progress and saves start plus m_levels as the goal, so both values
- * survive a reload through SaveSystem. After that, each Franchise upgrade past the current
+ * lineage by a number of levels: a flat count plus an optional share of the level the quest starts
+ * from. setup has to run first, because it builds the two save keys from the quest type and
+ * subscribes to building upgrades. activate then records the current highest level as the starting
+ * progress and saves that level plus the levels to gain as the goal, so both values survive a
+ * reload through SaveSystem. After that, each Franchise upgrade past the current
  * progress moves progress forward by the difference.
  */
 using UnityEngine;
@@ -12,10 +13,19 @@
 public class QuestUpgradeFranchise : QuestBase
 {
    /// <summary>
-   /// Number of levels to gain beyond the level found at activation; with 0 the goal equals the
-   /// starting level.
+   /// Flat number of levels to gain beyond the level found at activation; with 0 here and no
+   /// scaling the goal equals the starting level.
    /// </summary>
    [SerializeField] int                 m_levels                         = 0;
+   /// <summary>
+   /// Percentage of the starting level to gain on top of m_levels, rounded up to a whole level;
+   /// 0 turns scaling off.
+   /// </summary>
+   [SerializeField] int                 m_levels_percent                 = 0;
+   /// <summary>
+   /// Most levels that m_levels_percent may add; 0 means no limit. m_levels is never reduced.
+   /// </summary>
+   [SerializeField] int                 m_scaled_levels_max              = 0;
    string                               m_save_key_goal                  = null;
    string                               m_save_key_progress_initial      = null;
 
@@ -32,8 +42,8 @@
       base.activate();
 
       int progress_initial = BuildingManager.get_highest_level( KingdomManager.ActiveLineage, BuildingType.Franchise );
-      // Example: a highest Franchise level of 12 and m_levels of 3 gives a goal of 15.
-      int goal             = progress_initial + m_levels;
+      // Example: a highest Franchise level of 12 and 3 levels to gain gives a goal of 15.
+      int goal             = progress_initial + get_levels_to_gain( progress_initial );
 
       Progress = progress_initial;
       SaveSystem.set_double( m_save_key_goal, goal );
@@ -55,12 +65,31 @@
    {
       base.editor_validate();
       m_quest_type = QuestType.UpgradeFranchise;
+
+      // Negative values would act like 0, so show the designer the value that really applies.
+      m_levels_percent    = Mathf.Max( 0, m_levels_percent );
+      m_scaled_levels_max = Mathf.Max( 0, m_scaled_levels_max );
    }
 
 
    //=======================================================//
    // Private API                                           //
    //=======================================================//
+   int get_levels_to_gain( int starting_level )
+   {
+      if( m_levels_percent <= 0 ) return m_levels;
+
+      // Adding 99 before the division rounds up: 25 percent of level 10 is 3 levels, not 2.
+      long scaled_levels = ( (long)starting_level * m_levels_percent + 99 ) / 100;
+
+      // The limit covers the scaled share only, so the quest never asks for less than m_levels.
+      if( m_scaled_levels_max > 0 && scaled_levels > m_scaled_levels_max )
+         scaled_levels = m_scaled_levels_max;
+
+      return m_levels + (int)scaled_levels;
+   }
+
+   //-----------------------------------------------------------------//
    void on_building_upgraded_listener( BuildingBase building, BuildingBase.UpgradeInfo upgrade_info )
    {
       if( building.BuildingType != BuildingType.Franchise ) return;
